The still-edge ring is meant to lie on the ground, but it rides up and down with its owner. When the owner jumps, the ring lifts off the floor with them. If the ground is sampled while they are in the air, the ring then sinks below the floor as they come down. The visible strip should stay at the height of the ground it was sampled from, whatever the owner does vertically. On ordinary slopes it should keep tracking the incline between samples as the owner walks, as it does today. A ring standing still should look unchanged.

The fault is in the reference level for the stored heights. SampleGround keeps each hit as landing.point.y plus the 0.045 lift minus _sampleCenter.y, and Draw turns that back into a world height by adding center.y, the owner's position in the current frame. The two cancel only while the owner is at the level it had when the spoke was sampled. Any vertical movement afterwards goes straight into the ring.

On flat ground at y 10, with the owner also at 10 when the spoke is sampled, the stored height is 0.045 and the vertices sit at 10.045, which is right. If the owner then rises to 10.3 before that spoke is sampled again, Draw puts it at 10.345, floating. The reverse is worse: a spoke sampled while the owner is at 10.3 stores -0.255, and once the owner is back at 10 the ring is drawn at 9.745, under the floor. I want both cases to give 10.045, so the stored value has to be a world height that does not depend on the owner's level.

Storing only a world height would break something that works now. On an even incline the owner's own climb carries the relative heights along. Take ground rising 0.5 per metre along x, an owner at 10 and a spoke 2 m uphill: the ground there is at 11 and the stored height is 1.045. When the owner walks 0.3 m uphill, center.y becomes 10.15 and the spoke is drawn at 11.195, exactly 0.045 above the ground at its new position. A bare world height would stay at 11.045, which is 0.105 below the surface. Sampling is spread over frames, so this would show as the uphill side dipping into the hill.

So I keep the landing point and the incline of the surface it hit. The raycast already returns the normal, and for an upward-facing plane the height gained per metre is -normal.x / normal.y along x and -normal.z / normal.y along z. In the slope example that gives 0.5 along x, and Draw computes 11.045 + 0.5 * 0.3 = 11.195, the same as today. In the jump example the slope is zero and the result is 10.045 whatever the owner's height.

The other option I consider is to measure the ground directly under the owner each frame and keep the heights relative to that. It handles a jump, but it ties the whole ring to one ray. An owner standing on the lip of a rock could have that ray slip past the edge, and every spoke would drop by the height of the rock at once. Letting each spoke follow its own surface keeps such an error local, and it needs no extra raycast.

Steep normals need a limit, because dividing by a small normal.y makes a short step into a large height change. I use the incline only when normal.y is above 0.5, meaning surfaces less than 60 degrees from level, and treat anything steeper as level until the next sample. The height is worked out once per spoke at _radius, not per band, so the strip stays flat across its width and a stationary ring keeps its present shape.

A miss still gives a transparent spoke with _surface at 0. It also needs a sensible world height, since its neighbours' quads reach towards it; zero would now mean world level zero. I place it on the ring point at the sample centre's height, which is the ray origin less its 3 m lead, with no incline. The ray still covers only 3 m below the sample centre, so an owner sampled higher than that above the ground still loses those spokes. The seam spoke has to copy both the landing and the slope from sector 0, in Place and in Draw, or the closing quad tears.

StillEdge calls Place with the player's position and a radius, and Draw with visibility, remaining time and Time.deltaTime; none of those signatures change. A test should sample over flat ground, move the owner up and back down, and check that the vertices' world height stays at ground plus 0.045, including when the sample is taken in mid-air. A second should walk an even incline and check the same clearance between samples, and a third should check that a missed spoke stays transparent at the sample centre's height.

@@ -104,7 +104,14 @@
     private readonly Vector3[] _vertices = new Vector3[(Sectors + 1) * Stride];
     private readonly Color[] _colors = new Color[(Sectors + 1) * Stride];
     private readonly Vector3[] _directions = new Vector3[Sectors + 1];
-    private readonly float[] _flashes = new float[Sectors], _heights = new float[Sectors + 1];
+    private readonly float[] _flashes = new float[Sectors];
+    /// <summary>
+    /// World-space point each spoke was last sampled at, already lifted off the ground, and the
+    /// height the surface there gains per metre along x and z. Neither depends on the owner's
+    /// height, so a jump leaves the ring on the ground.
+    /// </summary>
+    private readonly Vector3[] _landings = new Vector3[Sectors + 1];
+    private readonly Vector3[] _slopes = new Vector3[Sectors + 1];
     private readonly float[] _surface = new float[Sectors + 1];
     private int _projectSector = Sectors;
 
@@ -168,7 +175,8 @@
             _flashes[sector] = 0f;
         }
         // Copies sector 0 onto the seam spoke so the closing quad matches.
-        _heights[Sectors] = _heights[0];
+        _landings[Sectors] = _landings[0];
+        _slopes[Sectors] = _slopes[0];
         _surface[Sectors] = _surface[0];
         // Marks the ground projection as complete, so Draw only starts a new pass once the owner
         // moves.
@@ -182,9 +190,18 @@
         Vector3 ray = _sampleCenter + _directions[sector] * _radius + Vector3.up * 3f;
         bool hit = Physics.Raycast(ray, Vector3.down, out RaycastHit landing,
             6f, GroundMask, QueryTriggerInteraction.Ignore);
-        // Heights are stored relative to the sample centre, lifted 0.045 m to avoid z-fighting. A
-        // miss sets the surface to 0, which makes that spoke fully transparent in Draw.
-        _heights[sector] = hit ? landing.point.y + 0.045f - _sampleCenter.y : 0f;
+        // Landings are kept in world space, lifted 0.045 m to avoid z-fighting. A miss sets the
+        // surface to 0, which makes that spoke fully transparent in Draw, and leaves the spoke at
+        // the height of the sample centre so that neighbouring quads do not stretch far away.
+        _landings[sector] = hit
+            ? landing.point + Vector3.up * 0.045f
+            : ray + Vector3.down * 3f;
+        // The incline lets Draw follow a hillside between samples. Faces of 60 degrees or more
+        // count as level, because a short step along them would throw the spoke far up or down.
+        Vector3 normal = landing.normal;
+        _slopes[sector] = hit && normal.y > 0.5f
+            ? new Vector3(-normal.x / normal.y, 0f, -normal.z / normal.y)
+            : Vector3.zero;
         _surface[sector] = hit ? 1f : 0f;
     }
 
@@ -223,7 +240,8 @@
         int projectEnd = Mathf.Min(Sectors, _projectSector + 8);
         while (_projectSector < projectEnd)
             SampleGround(_projectSector++);
-        _heights[Sectors] = _heights[0];
+        _landings[Sectors] = _landings[0];
+        _slopes[Sectors] = _slopes[0];
         _surface[Sectors] = _surface[0];
 
         // The mesh object is parented with an identity local transform, so owner-local space is
@@ -246,11 +264,15 @@
             // A sine wave that travels around the ring over time varies the inner alpha by up to
             // ±0.06.
             float shimmer = Mathf.Sin(sector * 0.5f - Time.time * 1.4f) * 0.06f;
+            // The spoke has drifted from its landing by however far the owner has walked since the
+            // sample. Slopes have no y part, so the owner's own height never enters the result.
+            Vector3 drift = center + _directions[sector] * _radius - _landings[sector];
+            float height = _landings[sector].y + Vector3.Dot(_slopes[sector], drift);
             for (int band = 0; band < Stride; band++)
             {
                 float radial = offsets[band];
                 Vector3 world = center + _directions[sector] * (_radius + radial);
-                world.y = center.y + _heights[sector];
+                world.y = height;
                 _vertices[sector * Stride + band] = inverse.MultiplyPoint3x4(world);
                 Color color = band == 0 || band == 3
                     ? new Color(0.16f, 0.52f, 0.72f, 0f)
